Cancelling a request-data step does not work reliably. While the step waits on its task, the cancel asks the wrong execution context to stop the wait. While the mail is still going out, the step reports itself closed with that child active. If the step is faulting, a child's close can still read the task or start another wait. We want a cancelled or faulted step to stop whichever child is active and close only after that child has closed, with no further waiting, so that such workflows end cleanly. Normal completion must stay as it is.

The step runs its mail child in its own execution context, and runs every wait for a task change in a separate context that OnEvent completes when the round closes. Cancel has to respect that difference, and today it does not. It loops over the dynamic copies of EnabledActivities[1] and, for the first one it finds, calls executionContext.CancelActivity(child), where executionContext belongs to the step and not to the round.

The workflow runtime lets a context cancel only an activity that belongs to it. A wait round is a copy living in a spawned context, so the step's context does not accept it and the call throws an ArgumentException. Take a step with one round in Executing: under the present code, cancelling it ends in that exception and the round is never told to stop. Under the new code I get the round's context from the ExecutionContextManager, call CancelActivity on that context with its own Activity, and return Canceling. The round closes, OnEvent runs, and the step closes after it.

The second gap is the mail. Cancel looks only at index 1, so if the mail child is Executing and no round exists, the loop body never runs and the method returns Closed. A composite may not close over an active child, so the runtime rejects this too. The window may be short, but a child counts as Executing from the moment it is scheduled, so a cancel can land there. With the new code the same input, mail in Executing and no round, gives a CancelActivity call on the step's own context and the result Canceling.

The third gap is in OnEvent. It stops early only when ExecutionStatus is Canceling. The base composite, as I understand it, handles a fault by calling Cancel and, when that answers Canceling, keeps the step in Faulting until its children are done. A child closing at that point fails the present test, so Answered() is evaluated, and if the task is not completed the handler goes on to wait again. For a step in Faulting with an open task, that means a new round inside an activity that is trying to end. Testing for Faulting next to Canceling sends it straight to CloseActivity, and the short-circuit keeps the task from being read.

I considered keeping the dynamic-activity loop and merely looking up the context of each child it yields. GetExecutionContext is already used in OnEvent to find a round, though, and there is at most one round at a time, since a new one starts only after the last has closed. Asking for it directly with EnabledActivities[1] is simpler and gives me both the context and the activity to cancel.

The state of the child matters as well. CancelActivity is valid only for a child in Executing, so one already in Canceling or Faulting must be left to finish while the step still waits for it. For the mail I therefore treat those three states as active but issue the cancel only for Executing. For the wait, the existence of its context is the right test: a round may already be Closed while its OnEvent is still pending, and closing the step then would leave an uncompleted context behind. Returning Canceling lets OnEvent complete that context and close the step.

What does not change is the ordinary path. A step in Executing still closes when Answered() returns true and otherwise waits again, and Cancel still returns Closed when neither child is active. The comments that describe cancelling only a wait round become false, so the summaries of Cancel and OnEvent and the description at the top need to say what happens now.

Tests should cancel a step while its mail is Executing and again during a wait round, and check that the child closes before the step and that no exception escapes. A third should make a child fault while the task is open and confirm that the step ends without another round. A fourth should complete the task normally, to pin down that an answered step still closes as before.

@@ -5,6 +5,8 @@
  * reached by index, the mail at 0 and the wait at 1, so BeforeCreateChildren must keep that order.
  * The data entered comes back through the task's extended property under VARIABLESMAPPINGKEY, and
  * Answered copies it into the workflow variables.
+ * A cancel or a fault stops whichever child is active, the mail or a wait round, and OnEvent closes
+ * the step once that child has closed.
  */
 using System;
 using System.Collections;
@@ -196,7 +198,10 @@
             return ActivityExecutionStatus.Executing;
         }
 
-        /// <summary>After the mail and after each change of the task: done once the form completed it, else wait again.</summary>
+        /// <summary>
+        /// After the mail and after each change of the task: done once the form completed it, else wait
+        /// again. A step that is being cancelled or is faulting never waits again.
+        /// </summary>
         void IActivityEventListener<ActivityExecutionStatusChangedEventArgs>.OnEvent(object sender, ActivityExecutionStatusChangedEventArgs e)
         {
             ActivityExecutionContext context = (ActivityExecutionContext)sender;
@@ -210,8 +215,11 @@
             {
                 context.ExecutionContextManager.CompleteExecutionContext(iteration);
             }
-            // A cancel in progress also ends here, once the cancelled child has closed.
-            if (ExecutionStatus == ActivityExecutionStatus.Canceling || Answered())
+            // A cancel or a fault in progress also ends here, once the active child has closed. The
+            // task is not read then.
+            if (ExecutionStatus == ActivityExecutionStatus.Canceling
+                || ExecutionStatus == ActivityExecutionStatus.Faulting
+                || Answered())
             {
                 context.CloseActivity();
                 return;
@@ -223,17 +231,43 @@
         }
 
         /// <summary>
-        /// If a wait round is running, it is cancelled and the step stays Canceling until OnEvent
-        /// closes it. With no round running, the step closes at once.
+        /// If the mail or a wait round is active, it is cancelled and the step stays open until
+        /// OnEvent closes it. With neither active, the step closes at once.
         /// </summary>
         protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
         {
-            foreach (Activity child in GetDynamicActivities(EnabledActivities[1]))
-            {
-                executionContext.CancelActivity(child);
+            // The mail runs in the step's own context.
+            Activity mail = EnabledActivities[0];
+            if (IsActive(mail))
+            {
+                CancelChild(executionContext, mail);
                 return ActivityExecutionStatus.Canceling;
             }
+            // A wait round can be cancelled only through its own context. That context lasts until
+            // OnEvent completes it, so a round that has just closed still holds the step open.
+            ActivityExecutionContext wait = executionContext.ExecutionContextManager.GetExecutionContext(EnabledActivities[1]);
+            if (wait != null)
+            {
+                CancelChild(wait, wait.Activity);
+                return ActivityExecutionStatus.Canceling;
+            }
             return ActivityExecutionStatus.Closed;
+        }
+
+        private static void CancelChild(ActivityExecutionContext context, Activity child)
+        {
+            // Only an executing child may be cancelled; one already ending is left to finish.
+            if (child.ExecutionStatus == ActivityExecutionStatus.Executing)
+            {
+                context.CancelActivity(child);
+            }
+        }
+
+        private static bool IsActive(Activity child)
+        {
+            return child.ExecutionStatus == ActivityExecutionStatus.Executing
+                || child.ExecutionStatus == ActivityExecutionStatus.Canceling
+                || child.ExecutionStatus == ActivityExecutionStatus.Faulting;
         }
 
         private void RunChild(ActivityExecutionContext context, Activity child)
